The no-signal state has two separate copies of the same thing that must stay in step. Its property is a hand-written wrapper around a private field that does nothing extra. The XML element name is also typed out separately in the writer and in the reader. I want each to live in one place, so that a future rename cannot quietly break loading of saved data.

`StateWithoutSignal` is a plain get/set over `m_nStateWithoutSignal`. Nothing else touches that field. `Seek`, `GetPosition`, `Equals` and the XML methods all go through the property. The field is private, so no derived unit can reach it either. The XML side has a second copy: `WriteToXml` creates a child named "StateWithoutSignal" and `ReadFromXml` looks it up with its own copy of the same literal. If one of the two literals is edited and the other is not, writing still works. Reading then gets null from `SelectSingleNode` and fails on `.InnerText`, and nothing points at the mismatch.

I will turn the property into an auto-property and drop the field. That keeps the public get/set surface exactly as it is. The element name becomes a single private const that both methods use. I keep the value "StateWithoutSignal" exactly, because saved documents and the units built on this class depend on it. I choose a const over a new helper for reading and writing the child. A helper would also pull in the null handling, and this change is not meant to alter behaviour. The existing `ExtendedStrings` holder gets its text at runtime from the bootstrap. It suits keys like that, not a fixed element name that must never change.

Behaviour does not change. Take a unit with `StateWithoutSignal = 3`. It writes `<StateWithoutSignal>3</StateWithoutSignal>` after the RgbwColor content, today and afterwards. Reading that element back sets the property to 3. A document that lacks the element still throws a NullReferenceException, as it does now. The transport and addressed units call `base.WriteToXml` and `base.ReadFromXml` and see the same element. Their `Equals` overrides go through `base.Equals`, which still compares the property. The doc comment on `WriteToXml` still names a StateWithoutSignal child, so it stays true.

A test should round-trip a unit through `WriteToXml` and `ReadFromXml` and check that the value comes back. It should also check that the child element is named exactly "StateWithoutSignal", to guard the stored format. A `Seek` followed by `GetPosition` should return the same number.

@@ -12,7 +12,7 @@
     /// </summary>
     public class ExtendedLight : RgbwColor, IPixelBuffer, IStreamCursor
     {
-        private int m_nStateWithoutSignal;
+        private const string StateWithoutSignalElement = "StateWithoutSignal";
         private RgbColor m_Currrent = new RgbColor(0, 0);
 
         public ExtendedLight()
@@ -37,11 +37,7 @@
         /// <summary>
         /// 无信号状态
         /// </summary>
-         public int StateWithoutSignal
-         {
-             get { return m_nStateWithoutSignal; }
-             set { m_nStateWithoutSignal = value; }
-         }
+         public int StateWithoutSignal { get; set; }
 
          public RgbColor Current
          {
@@ -64,12 +60,12 @@
         override public void WriteToXml(XmlDocument xmlParent, XmlElement xe)
         {
             base.WriteToXml(xmlParent, xe);
-            xe.AppendChild(xmlParent.CreateElement("StateWithoutSignal")).InnerText = System.Convert.ToString(StateWithoutSignal);
+            xe.AppendChild(xmlParent.CreateElement(StateWithoutSignalElement)).InnerText = System.Convert.ToString(StateWithoutSignal);
         }
         override public void ReadFromXml(XmlElement xe)
         {
             base.ReadFromXml(xe);
-            StateWithoutSignal = System.Convert.ToInt32(xe.SelectSingleNode("StateWithoutSignal").InnerText);
+            StateWithoutSignal = System.Convert.ToInt32(xe.SelectSingleNode(StateWithoutSignalElement).InnerText);
         }
         /// <summary>
         /// 判定两个数据单元是否近似相等
